Disabling a device download server only works when the disabled entry in the options is spelled exactly like the server's URL. A trailing slash or a host name in different casing is enough for the server to stay active. A disabled entry should apply to every equivalent spelling of the same address, while paths that differ in casing still count as different servers.

IsServerActive walks OptionsHelper.DevicesDownloadDisabledServers, casts each entry to string and compares it to serverUrlToCheck with ==. That is ordinal and case-sensitive, as the comment there says. The two strings come from different places, so nothing in this method ensures that they are written the same way. A mismatch is silent: the loop finds nothing, the method returns true, and a server meant to be off is treated as on.

Take a server URL with scheme https, host server and path /Devices, and a disabled entry that differs only in ending with /Devices/. Today the strings differ by one character, so the result is true. With both sides reduced to a comparable form, the final slash goes from the entry, the two are equal, and the result is false. The same happens if the entry spells the host as SERVER, because Uri lower-cases scheme and host. If the entry has the path /devices instead, the result stays true, since path casing can matter on a server and I do not want to disable something the user did not name.

The cheap alternative is a case-insensitive string comparison, but it would merge paths that differ only in casing and still miss the trailing slash. Comparing Uri objects directly handles the host but treats /Devices and /Devices/ as different. So I take the part of the Uri up to the path, trim slashes from its end, and append the query and fragment untouched. A slash that ends a query therefore remains significant. Using Uri also means that an explicitly written default port equals an omitted one, which fits the idea of an equivalent address.

Text that does not parse as an absolute URL has to keep its present behaviour, so it is returned as it is and compared ordinally. That covers null too: Uri.TryCreate gives false for a null string, so a null URL still matches an entry that is not a string, exactly as it does now. Identical strings always reduce to identical results, so every entry that disables a server today keeps doing so. The only shift is from active to inactive. One consequence is that if two spellings of one address are both offered, a single disabled entry now switches off both.

IsServerActive keeps its signature, so DownloadUrlsModel and OurDownloadUrlProvider call it unchanged. What still has to be checked is how a server gets enabled again: if that probably removes the entry by exact text, a differently spelled entry would survive and keep the server off. Tests should pin down the trailing slash, host casing, the explicit default port, a path differing only in casing, a differing query, unparsable text, and null against a non-string entry.

@@ -7,6 +7,7 @@
 using PELTELOR.ElreVia.Core.Application;
 using PELTELOR.ElreVia.Utilities;
 using ELREVIA.Security.SecurityManager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,18 +63,37 @@
 
         internal static bool IsServerActive(string serverUrlToCheck)
         {
+            string comparableUrlToCheck = GetComparableUrl(serverUrlToCheck);
+
             foreach (var disabledServerObj in OptionsHelper.DevicesDownloadDisabledServers)
             {
                 string disabledServerUrl = disabledServerObj as string;
 
-                // Matching uses ordinal, case-sensitive equality, so a disabled entry has to be
-                // spelled exactly like the URL being checked.
-                if (serverUrlToCheck == disabledServerUrl)
+                // Both sides are compared in their normalized form, so a disabled entry also
+                // matches when it is only an equivalent spelling of the URL being checked.
+                if (comparableUrlToCheck == GetComparableUrl(disabledServerUrl))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        private static string GetComparableUrl(string url)
+        {
+            Uri uri;
+
+            // Anything that is not an absolute URL (including null) is compared as it is.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return url;
+            }
+
+            // Uri already lower-cases scheme and host and drops a default port. The casing of the
+            // path is kept, because it can be significant on the server.
+            string address = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            return address + uri.Query + uri.Fragment;
+        }
     }
 }
